UnlockGameSystemNotify carries opened systems in two places, the GameSystems list and the single GameSystem value. Anyone wanting to know what a notification opens has to read both, skip None and handle overlaps themselves. Please add a GetUnlockedSystems method that returns every opened system once, list entries first, without None, and leaves the notification untouched. The existing fields should keep working as they do now.

The notification has two public fields that say the same kind of thing: GameSystems, a list that starts out empty, and GameSystem, a single value of the same enum. Nothing next to them says how they combine. A caller that reads only one of them can miss what the other holds, and a caller that reads both has to decide alone what to do with None and with a system that appears twice. The panel's handler, for instance, calls OpenSystem with result.GameSystem, so a system carried only in the list has to be picked up by some other step, and whether one exists still has to be checked.

I want the answer to live on the notification itself, as GetUnlockedSystems. It walks the list in its own order, then considers the single value, and adds each system only if it is not None and not already present. I keep it a method and not a third public member holding data, because the two fields are what the type carries and this is only a view derived from them. Folding GameSystem into the list when it is set would be the other route, but that would change what existing readers of either field get, so both fields stay exactly as declared.

Take a notification whose GameSystems holds A and B and whose GameSystem is B, with A and B standing for any two real systems. Today result.GameSystem yields B alone, and joining the two fields naively yields A, B, B. The new method yields A, B. With an empty list and GameSystem set to None, which is what a client test already pushes, reading the field yields None, while the method yields an empty list, so a caller can loop over it with no special case. None is probably the enum's way of saying no system, and I rely on that reading.

Two edge cases matter. The list field is public and assignable, so it may be null; the method then treats it as having no entries and still considers the single value. The result is also always a fresh list, because handing back GameSystems itself would let a caller who sorts or clears the result alter the notification. The repeat check is a linear Contains, which keeps the order obvious and is cheap enough for the handful of systems one notification probably opens.

Tests should pin down the order, with list entries ahead of the single value, the removal of repeats both inside the list and between the list and the single value, and the skipping of None in either place. They should also cover a null list, and confirm that changing the returned list leaves GameSystems as it was. The summary at the top of the file describes what the type offers, so it gains a sentence about the combined view. No caller has to move over at once.

@@ -4,6 +4,8 @@
  * ObjectType's enum helpers, the list under the node GameSystems and the single value under
  * GameSystem. GameSystemModelFormatter.Initialize registers the type once in its own family,
  * guarded by a static flag, and keeps the resulting type info in a static field.
+ * GetUnlockedSystems gives callers the list and the single value together, without None or
+ * repeated systems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
 		/// 系统
 		/// </summary>
 		public GameSystemType GameSystem;
+
+		/// <summary>
+		/// Returns every system this notification opens: the entries of GameSystems in order, then
+		/// GameSystem. None and repeated values are left out. The result is always a new list, so
+		/// changing it does not touch the notification.
+		/// </summary>
+		public List<GameSystemType> GetUnlockedSystems()
+		{
+			List<GameSystemType> systems = new List<GameSystemType>();
+			// The field is public, so it may have been set to null; that counts as no entries.
+			if (GameSystems != null)
+			{
+				foreach (var temp in GameSystems)
+				{
+					AddUnlockedSystem(systems, temp);
+				}
+			}
+			AddUnlockedSystem(systems, GameSystem);
+			return systems;
+		}
+
+		private static void AddUnlockedSystem(List<GameSystemType> systems, GameSystemType system)
+		{
+			if (system == GameSystemType.None || systems.Contains(system))
+				return;
+			systems.Add(system);
+		}
 
 		public static object ReadUnlockGameSystemNotify(IDataReader reader)
 		{
